The menu music only works when exactly three audio sources are assigned. An empty array throws in Start, and so does a null slot. With one or two pieces, Update throws an index error every frame, because the last transition always reads the third piece. Menu scenes are often set up with fewer clips while they are being built.

The music should cope with whatever it is given. If there is no first piece, it should warn and stay silent. If a later piece is missing, the last available piece should keep looping. Null slots should be skipped. The normal three-piece behaviour and the fade must stay exactly as they are.

The script reads fixed slots. Start writes the master volume into every entry of `musicPieces`, then plays `musicPieces[0]`. The comment there admits that an empty array throws right after the "No sources attached" warning. Update then reads `musicPieces[0]`, `[1]` and `[2]` directly. The last check, `if(musicPieces[2].isPlaying)`, runs on every frame, so any array with fewer than three entries ends each Update with an IndexOutOfRangeException. The earlier blocks still run before that. A null entry fails sooner: the volume loop in Start dereferences `sound.volume`, and the fade loop dereferences `source.volume`.

Here is the present behaviour for two pieces. Piece 0 plays. On every frame the final block throws on `musicPieces[2]`. When piece 0 passes sample 352799, piece 1 starts and `grooveCount` becomes 1. Piece 1 replays once and `grooveCount` becomes 2. At the next loop point the transition itself throws on `musicPieces[2].volume`. Piece 1 is never stopped, so it runs to the end of its clip and the music ends. With a single piece, the transition at 352799 throws on `musicPieces[1].volume` before `musicPieces[0].Stop()`, so piece 0 simply runs out.

I want one small private check, `HasPiece(index)`. It is true when the array exists, the index is in range and the slot is not null. Every place that touches a slot will go through it. I considered refusing anything but exactly three pieces and disabling the component. That is simpler, but it silences a scene that has perfectly usable music in one or two slots. The loop structure already suggests a natural fallback: each piece hands off to the next at a sample position. When the next piece is missing, the current one can restart itself at that same loop point. Piece 1 already does exactly this on its first repeat, by calling `Play()` again without `Stop()`.

In Start, the volume loop tolerates a null array and skips null slots. The existing warning text stays unchanged. Without a usable first piece there is nothing to start. The component then warns, sets `enabled = false` and returns, instead of throwing. I will replace the comment that describes the throw, since it would become false. When the second or third piece is missing, Start also warns once about which piece will repeat, so the setup problem is still noticed. Update gets an early return when there is no first piece. Unity does not call Update on a disabled component, but the script could be re-enabled, or Update could be driven directly. The fade loop skips null entries.

For piece 0, both hand-off blocks branch on `HasPiece(1)`. If piece 1 exists, the present lines run unchanged: volume, `Play()`, `grooveCount = 1`, stop piece 0. Otherwise piece 0 gets the master volume and `Play()` again. The first block still sets `musicSwitch = false` in both cases. After a restart, `timeSamples` starts again from the beginning, so the second block in the same frame does not fire a second time.

The block for `grooveCount == 1` gains a `HasPiece(1)` guard. `grooveCount` is public, so it can be set to 1 from outside even with a one-piece array. The block for `grooveCount == 2` branches on `HasPiece(2)`. If piece 2 exists, the present hand-off runs. Otherwise piece 1 restarts and `grooveCount` goes back to 1. Piece 1 then repeats indefinitely, with `grooveCount` cycling between 1 and 2. The final block is guarded with `HasPiece(2)`, so the every-frame throw disappears.

Under the new lines, two pieces give this sequence. Piece 0 plays to 352799, then piece 1 plays with `grooveCount` 1. After one replay `grooveCount` is 2. At the next 352799, piece 1 restarts with `grooveCount` 1 and nothing throws. One piece gives piece 0 restarting at every 352799 with `musicSwitch` false. Three pieces take exactly the branches they take today, so the existing behaviour is unchanged. With a master volume of 0.8 and a fade, every piece still steps down by 0.0025 per frame.

A few edge cases remain. A null slot at index 1 is treated as a missing piece 1. Piece 0 then loops even if slot 2 holds a clip. I accept this because the chain only ever reaches piece 2 through piece 1. A null in slot 0 disables the component even if later slots are filled, which matches "the first piece is always played". A null array also reaches the old "No sources attached" warning through the same branch, rather than throwing on `Length`.

Callers see no difference in the working case. The method that starts the fade is still called on the camera's component in the same way. Adding the component from code and assigning three sources afterwards behaves as before. Start now runs against a possibly empty array at that moment without throwing. It disables the component in that case, which is probably the intended outcome for a music component with nothing assigned.

Tests should build one-piece and two-piece arrays and step Update past several loop points. They should assert that nothing throws, that at most one source is playing, and that the last available piece is the one playing. They should also cover an empty array, where Start must not throw and `enabled` must end up false. A slot set to null should be checked for the same fallback. The existing three-piece test and the fade range check should pass unchanged.

@@ -17,16 +17,29 @@
 	{
 		
 		//Set the starting music volume
-		if(musicPieces.Length != 0)
+		if(musicPieces != null && musicPieces.Length != 0)
 		{
 			foreach(AudioSource sound in musicPieces)
 			{
-				sound.volume = musicMasterVolume;
+				if(sound != null)
+					sound.volume = musicMasterVolume;
 			}
 		}else
 			Debug.LogWarning("No sources attached to musicPieces");
 		
-		// The first piece is always played, so an empty array throws here even after the warning.
+		// The first piece is always played, so without it there is nothing to start and the
+		// component switches itself off instead of throwing here and in every Update.
+		if(!HasPiece(0))
+		{
+			Debug.LogWarning("musicPieces has no first piece; menu music is disabled");
+			enabled = false;
+			return;
+		}
+		// A missing later piece is not fatal: the last available piece keeps looping instead.
+		if(!HasPiece(1))
+			Debug.LogWarning("musicPieces has no second piece; the first piece will repeat");
+		else if(!HasPiece(2))
+			Debug.LogWarning("musicPieces has no third piece; the second piece will repeat");
 		musicPieces[0].volume = musicMasterVolume;
 		musicPieces[0].Play();
 		musicSwitch = true;
@@ -38,9 +51,18 @@
 		fadeTimerBool = true;
 	}
 	
+	// True when the slot exists and has a source attached.
+	bool HasPiece(int index)
+	{
+		return musicPieces != null && index < musicPieces.Length && musicPieces[index] != null;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!HasPiece(0))
+			return;
+		
 		if(fadeTimerBool)
 		{
 			// The master volume fades too, so a piece that starts during the fade starts faded.
@@ -48,7 +70,7 @@
 				musicMasterVolume -= 0.0025f;
 			foreach(AudioSource source in musicPieces)
 			{
-				if(source.volume > 0.0f)
+				if(source != null && source.volume > 0.0f)
 				{ 	
 				// The fade lowers every piece by a fixed step per frame, so its length depends on
 				// frame rate: from 1.0 it takes 400 frames.
@@ -64,12 +86,20 @@
 			endSound = 352799;
 			if(musicPieces[0].timeSamples >= endSound)
 			{
-				musicPieces[1].volume = musicMasterVolume;
-				musicPieces[1].Play();
-				// The first pass of piece 0 sets grooveCount to 1, so piece 1 plays twice and then
-				// goes to piece 2.
-				grooveCount = 1;
-				musicPieces[0].Stop();
+				if(HasPiece(1))
+				{
+					musicPieces[1].volume = musicMasterVolume;
+					musicPieces[1].Play();
+					// The first pass of piece 0 sets grooveCount to 1, so piece 1 plays twice and then
+					// goes to piece 2.
+					grooveCount = 1;
+					musicPieces[0].Stop();
+				}else
+				{
+					// Without piece 1, piece 0 restarts at its own loop point.
+					musicPieces[0].volume = musicMasterVolume;
+					musicPieces[0].Play();
+				}
 				musicSwitch = false;
 			}
 		}
@@ -79,16 +109,23 @@
 			endSound = 352799;
 			if(musicPieces[0].timeSamples >= endSound)
 			{
-				musicPieces[1].volume = musicMasterVolume;
-				musicPieces[1].Play();
-				grooveCount = 1;
-				musicPieces[0].Stop();
+				if(HasPiece(1))
+				{
+					musicPieces[1].volume = musicMasterVolume;
+					musicPieces[1].Play();
+					grooveCount = 1;
+					musicPieces[0].Stop();
+				}else
+				{
+					musicPieces[0].volume = musicMasterVolume;
+					musicPieces[0].Play();
+				}
 			}
 		}
 		
 		// Restarting piece 1 and setting grooveCount to 2 makes it play twice before piece 2 takes
 		// over.
-		if(grooveCount == 1 && musicPieces[1].isPlaying)
+		if(grooveCount == 1 && HasPiece(1) && musicPieces[1].isPlaying)
 		{
 			endSound = 352799;
 			if(musicPieces[1].timeSamples >= endSound)
@@ -100,21 +137,30 @@
 			}
 		}
 		
-		if(grooveCount == 2 && musicPieces[1].isPlaying)
+		if(grooveCount == 2 && HasPiece(1) && musicPieces[1].isPlaying)
 		{
 			endSound = 352799;
 			if(musicPieces[1].timeSamples >= endSound)
 			{
-				musicPieces[2].volume = musicMasterVolume;
-				musicPieces[2].Play();
-				musicPieces[1].Stop();
-				grooveCount = 0;
+				if(HasPiece(2))
+				{
+					musicPieces[2].volume = musicMasterVolume;
+					musicPieces[2].Play();
+					musicPieces[1].Stop();
+					grooveCount = 0;
+				}else
+				{
+					// Without piece 2, piece 1 keeps repeating.
+					musicPieces[1].volume = musicMasterVolume;
+					musicPieces[1].Play();
+					grooveCount = 1;
+				}
 			}
 		}
 		
 		// When piece 2 ends, piece 1 plays again twice, so the loop repeats without returning to
 		// piece 0.
-		if(musicPieces[2].isPlaying)
+		if(HasPiece(2) && musicPieces[2].isPlaying)
 		{
 			endSound = 1322999;
 			if(musicPieces[2].timeSamples >= endSound)
